The BoomPepper's blast does nothing. When it gets close to the player it plays its attack animation, turns invincible and then just disappears 1.792 seconds later. Nothing nearby is affected, and `Boom()` is an empty stub. The fuse is also a plain delayed destroy, so it keeps running while the room is paused. The enemy can also keep sliding from its last hop while the fuse burns.

The enemy should stop where it lights the fuse. The fuse should count only unpaused time. When it ends, the explosion should throw nearby physics bodies away, harder the closer they are, and then remove the enemy.

Right now the close-range branch of `Move` does five things once abs.x is between -1.5 and 1.5, abs.y is at most 2 and abs.y is at least -1.5. It sets `isInvincible` and `isAttack`, clears `isMove`, plays "BoomPapper_attack" and calls `Destroy(this.gameObject, 1.792f)`. That destroy is the whole attack. `Boom()` exists as a public method with an empty body, so the explosion has no effect on the world. For an enemy whose whole job is to close in and blow up, that is the real gap.

Two smaller problems sit in the same branch. First, the velocity left over from the last `EnemyJump` is never cleared. That call set the horizontal velocity to `moveSpeed * yidong` and added a force, so the pepper can keep drifting while its fuse burns. Second, `Destroy` with a delay runs on Unity's own scaled clock. `Update` checks `roomManager.Pause` before calling `Move`, which suggests pausing is handled by that flag and probably not by `Time.timeScale`. That still has to be checked. If it holds, a paused room lets the fuse run out behind the player's back.

I will replace the delayed destroy with a fuse coroutine. It counts `Time.deltaTime` only on frames where `roomManager.Pause` is false, yields a frame at a time, and calls `Boom()` once the count reaches the fuse length. I keep the same 1.792 seconds in a private `fuseTime` field, so the unpaused timing matches today's and the attack animation still lines up with the end.

`Boom()` becomes the explosion. It uses `Physics2D.OverlapCircleAll` around the enemy's position with a public `boomRadius`. It collects each hit collider's `attachedRigidbody`, skipping nulls and the pepper's own body. Each body is pushed along the direction from the centre to its position, scaled by `boomForce` and a linear falloff of one minus distance over radius, clamped to zero..one. Then it destroys the game object. The body list goes through a `HashSet<Rigidbody2D>`, so a body with several colliders is pushed only once. `System.Collections.Generic` is already imported, so no new using is needed.

I use 2D physics because `rb.velocity` is assigned a `Vector2` and the enemy faces left or right by flipping `localScale.x`. That makes `rb` probably a `Rigidbody2D`. I only use `rb` the way the file already does, writing a `Vector2` velocity, so the stop-sliding line works either way. I do not call any damage method on the player. Its health interface lives elsewhere, and a knockback is something I can do entirely with the physics API the file already relies on. Damage can be layered on later through whatever the player class exposes.

I also considered simply putting a push inside `Update` once `isAttack` is set, or keeping `Destroy(..., 1.792f)` and calling `Invoke` for the push. Both still tie the timing to the unpausable clock, and `Invoke` needs a string method name. A coroutine matches how the file already times jumps through `JumpTimer`, and it lets the pause check sit next to the counting.

`Boom` is public, and something outside the class may call it, perhaps an animation event. So I guard it with a `hasExploded` flag: only the first call pushes bodies and destroys the enemy, and a second call returns at once. Since `isAttack` already stops `Update` from calling `Move` again, the fuse itself can only start once. The comment saying so stays true. The comment above the branch says the pepper "destroys itself 1.792 seconds later", so it must now describe the stop, the unpaused fuse, the explosion and the destroy. A small `OnDrawGizmosSelected` draws the radius in the editor, so the blast size can be tuned against the level art.

Edge cases. A body sitting exactly on the centre would give a zero-length offset and a NaN direction, so anything closer than 0.01 units is pushed straight up. A collider that overlaps the circle while its rigidbody's position lies outside the radius gets a falloff of zero and is not pushed. A kinematic body ignores `AddForce`, which is acceptable. Because the pepper is invincible from the moment the fuse is lit, it cannot be killed mid-fuse, so the coroutine does not race with a death. If the object is destroyed some other way first, the coroutine dies with it.

For example, suppose the player is at offset (1, 0.5). Today the branch plays the animation and the object vanishes 1.792 seconds later with nothing pushed. With the new lines, the horizontal velocity is zeroed at once and the fuse counts 1.792 seconds of unpaused time. A body 1 unit from the centre, with the defaults of radius 2.5 and force 600, gets a falloff of 1 − 1/2.5 = 0.6, so a force of 360 away from the pepper. A body 2.5 units away gets zero. If the room is paused for two seconds in the middle, today the object is gone when play resumes. Afterwards the fuse resumes where it stopped.

Other code only looks the enemy up by type, taking the first `EnemyBoomPepper` in a test, and registers a prefab with speed and drag values. None of that depends on `Destroy` timing or on `Boom` being empty. Tests should pin down three things. A body inside the radius gains velocity pointing away from the pepper, and a body outside it does not. Calling `Boom` twice pushes only once. The pepper still exists after 1.792 seconds when the room was paused for part of that time, and is gone once enough unpaused time has passed.

@@ -11,6 +11,11 @@
 {
     int jumpForce = 100;
     public int canJump = 1;
+    // Blast settings: bodies inside boomRadius are pushed away, harder the closer they are.
+    public float boomRadius = 2.5f;
+    public float boomForce = 600f;
+    float fuseTime = 1.792f;
+    bool hasExploded = false;
 
     private void Start()
     {
@@ -30,7 +35,8 @@
 
         // When the player is at most 2 units above, it hops toward them if they are more than 1.5
         // units away sideways. Inside 1.5 units sideways, and no more than 1.5 units below, it
-        // starts the blast: it becomes invincible and destroys itself 1.792 seconds later.
+        // lights the fuse: it becomes invincible, stops sliding, and after 1.792 seconds of
+        // unpaused time it explodes, throwing nearby bodies away, and destroys itself.
         if (abs.y <= 2f)
         {
             if (abs.x > 1.5f)
@@ -49,8 +55,9 @@
                 // isAttack stops Update from calling Move again, so the blast is not restarted.
                 isAttack = true;
                 isMove = false;
+                rb.velocity = new Vector2(0, rb.velocity.y);
                 anim.Play("BoomPapper_attack");
-                Destroy(this.gameObject, 1.792f);
+                StartCoroutine(BoomFuse());
             }
 
         }
@@ -86,12 +93,57 @@
 
     public void Boom()
     {
+        // Only the first call explodes, so a second caller cannot push things twice.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
 
-    }    
+        Vector2 center = transform.position;
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
+        Collider2D[] hits = Physics2D.OverlapCircleAll(center, boomRadius);
+        foreach (Collider2D hit in hits)
+        {
+            Rigidbody2D body = hit.attachedRigidbody;
+            if (body == null || body.gameObject == this.gameObject || !pushed.Add(body))
+            {
+                continue;
+            }
+            Vector2 offset = body.position - center;
+            float distance = offset.magnitude;
+            // Push straight up when a body sits on the centre.
+            Vector2 direction = distance > 0.01f ? offset / distance : Vector2.up;
+            float falloff = Mathf.Clamp01(1f - distance / boomRadius);
+            body.AddForce(direction * boomForce * falloff);
+        }
+        Destroy(this.gameObject);
+    }
 
     public IEnumerator JumpTimer()
     {
         yield return new WaitForSeconds(3);
         canJump = 1;
     }
+
+    IEnumerator BoomFuse()
+    {
+        // Count only unpaused time, so pausing the room also holds the fuse.
+        float elapsed = 0f;
+        while (elapsed < fuseTime)
+        {
+            if (!roomManager.Pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+        Boom();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, boomRadius);
+    }
 }
